Changing a tactical contract's dates is refused when start and end fall on the same day but the end carries an earlier time. Contract dates are meant as days, so a one-day contract should be accepted whatever the times, while an end on an earlier day stays refused.

The check compares `request.DataFim` with `request.DataInicio` directly, so any time of day they carry takes part. The surrounding comments speak only of dates and give days as the example, the 10th against the 9th. A one-day contract whose start is sent with a clock time and whose end is sent as midnight therefore looks inverted, and the request is answered with an event instead of going ahead.

I compare the `Date` part of both values instead. Truncating the request's dates before using them would also solve it, but it would alter the values handed on after the check, and nothing here calls for that. Only the decision to refuse changes. The nullable comparison is currently false when either side is missing; since I now read `Value` inside the condition, I test `HasValue` on both first, which keeps that behaviour and still guarantees both dates are set whenever the refusal branch runs. The dates are probably plain `DateTime` values, for which `Date` is the natural day.

Take a start of the 10th at 14:00 and an end of the 10th at 00:00. The present comparison is true and the request is refused; by day the two are equal, so the new condition is false and the request passes this check. With the same start and an end of the 9th at 23:00, both forms are true and it is still refused. With no end date, both are false. No pair that passes today starts being refused, because an end that is not earlier in time cannot fall on an earlier day.

Both the opening description and the comment above the check need to say that days are compared. It still has to be checked that the contract's own date methods accept an end earlier in the same day. Tests should pin the same-day case with an earlier end time, the previous-day refusal, and each date missing in turn. The handler is registered as a singleton by type, and its construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Changes the start and end dates of a tactical contract, loaded by its micro-planning and
- * activity identities. A missing contract or an end date before the start date is answered with an
- * event rather than an exception. When neither date changes, nothing is returned or saved.
+ * activity identities. A missing contract or an end day before the start day is answered with an
+ * event rather than an exception; the time of day plays no part in that check. When neither date
+ * changes, nothing is returned or saved.
  * Otherwise the contract and its synchronization commands are saved in one unit of work, and the
  * new dates are reported.
  */
@@ -69,11 +70,16 @@
                 );
             }
 
-            // With nullable dates this comparison is false when either side is null, so a missing
-            // start or end passes the check. The Value reads below therefore run only when both
-            // dates are set. For example, a start on the 10th with an end on the 9th is rejected
-            // here.
-            if (request.DataFim < request.DataInicio)
+            // The dates are compared by day, so a start at 14:00 on the 10th with an end at 00:00
+            // on the 10th is accepted, while an end at any time on the 9th is rejected here. A
+            // missing start or end passes the check, so the Value reads below run only when both
+            // dates are set.
+            var dataFimAnteriorAoInicio =
+                request.DataFim.HasValue
+                && request.DataInicio.HasValue
+                && request.DataFim.Value.Date < request.DataInicio.Value.Date;
+
+            if (dataFimAnteriorAoInicio)
             {
                 return Resultado.Evento
                 (
